The pause popup changes game state without leaving any trace. It records the paused and fast-forward flags, forces a pause and later writes the flags back. It also turns an in-between music or sound volume into one of the two extremes, and ignores a retreat press during the tutorial. When a game stays paused, loses its speed or comes back with a different volume, the log gives nothing to go on. I want the log to show these moments with their actual values, and to warn when the flags are put back before they were ever recorded. What the player gets must not change.

The popup borrows state from MinigameManager. Start copies isFastForward and isPaused into wasFastForward and wasPaused, then sets isPaused to true. Later checkSpeed writes the two copies back. None of this is reported, so if a game is still paused after the popup closes, I cannot tell whether it was already paused on opening or whether something else paused it afterwards.

There is also a quieter case. The two copies are plain bool fields, so they hold false until Start fills them in, and Start waits a frame before doing so. If checkSpeed runs before that, it writes false to both flags, and a fast-forwarded game drops to normal speed. That looks exactly like a correct restore of a game that was neither paused nor sped up. The values alone cannot separate the two, so I need one extra bool, flagsRecorded, set right after the copies are taken. It feeds only the diagnostics and decides nothing about the restore.

I considered skipping the restore when nothing was recorded, which might even be better behaviour. But it would change what the popup does to the game, and the request is for visibility only. A warning makes the case findable, and whoever sees it can then decide on a fix. The ordinary record and restore messages stay at the plain log level, so the warning stands out.

Take a game running in fast-forward. Today, opening the popup and closing it leaves no output. With the new lines, Start logs "PauseScene: recorded wasPaused=False wasFastForward=True, forcing pause", and checkSpeed logs "PauseScene: restoring isPaused True -> False, isFastForward True -> True", provided nothing else touches the flags in between. The left side of each arrow is read from MinigameManager just before the write, so interference from elsewhere while the popup is open shows up there. If the popup is closed before recording, only the warning appears, and both flags still become false as they do now.

The volume buttons have a different gap. Each toggle writes either MaxVolume or 0, so an in-between setting disappears on the first press. Suppose MaxVolume is 1, the music volume is 0.4 and the check is off: pressing the button turns the check on and sets the volume to 1, and the 0.4 is gone silently. With the change the log says "PauseScene: music volume 0.4 -> 1 (intermediate volume lost)". Going from 1 to 0 gives the same line without the suffix. The old value has to be taken before the assignment, and the new one is read back afterwards so the log reports what AudioManager actually holds.

Both handlers need the same wording and the same test for an in-between value, so a small private helper beside checkSpeed does the formatting. It takes floats, which is probably the type of the volume properties; an int would convert as well. The test is strict at both ends, so neither 0 nor MaxVolume counts as lost. I keep this at the plain level because the binary toggle is deliberate, as the existing comment explains.

The refused retreat is the last silent spot. The guard returns during the tutorial, and a press that reaches it leaves nothing behind. I log the tutorialState there before returning. A path test calls OnRetreatButton on this screen directly, and the method still returns at the same point under the same condition, so that call gets the same result plus a log line when it is refused.

A test should pin down that closing after recording puts back both flags, and that closing before it warns once and still leaves both false. For volumes, it should check that an in-between start gives the suffix while 0 and the maximum do not, for music and for sound. A refused retreat should log the state and open no confirmation.

@@ -17,6 +17,8 @@
 
     bool wasPaused;
     bool wasFastForward;
+    // True once Start has recorded the two flags above. Only used for diagnostics.
+    bool flagsRecorded;
 
     public UIButton retreatButton;
 
@@ -58,6 +60,10 @@
         wasFastForward = DisposableSingleton<MinigameManager>.instance.isFastForward;
         wasPaused = DisposableSingleton<MinigameManager>.instance.isPaused;
 
+        flagsRecorded = true;
+        Debug.Log("PauseScene: recorded wasPaused=" + wasPaused
+            + " wasFastForward=" + wasFastForward + ", forcing pause");
+
         DisposableSingleton<MinigameManager>.instance.isPaused = true;
         //////////////////////////////////////////////////////////////////
     
@@ -83,6 +89,8 @@
     {
         if (Singleton<UserProfileManager>.instance.userProfile.tutorialState != UserProfile.TutorialState.tutorialDone)
         {
+            Debug.Log("PauseScene: retreat ignored, tutorialState="
+                + Singleton<UserProfileManager>.instance.userProfile.tutorialState);
             return;//Can't retreat in tutorial
         }
 
@@ -121,20 +129,51 @@
     // Music or Volume Button Pushed
     public void OnMusicButton()
     {
+        float oldVolume = Singleton<AudioManager>.instance.MusicVolume;
         musicCheck.enabled = !musicCheck.enabled;
         // Toggling is binary: checked sets MaxVolume and unchecked sets 0, so an intermediate
         // volume becomes one of the two extremes.
         Singleton<AudioManager>.instance.MusicVolume = (musicCheck.enabled? Singleton<AudioManager>.instance.MaxVolume : 0);
+        logVolumeChange("music", oldVolume, Singleton<AudioManager>.instance.MusicVolume);
     }
     public void OnSoundButton()
     {
+        float oldVolume = Singleton<AudioManager>.instance.SfxVolume;
         soundCheck.enabled = !soundCheck.enabled;
         Singleton<AudioManager>.instance.SfxVolume = (soundCheck.enabled ? Singleton<AudioManager>.instance.MaxVolume : 0); 
+        logVolumeChange("sound", oldVolume, Singleton<AudioManager>.instance.SfxVolume);
+    }
+
+    // Logs a volume toggle and points out when an intermediate volume was replaced by an extreme.
+    void logVolumeChange(string channel, float oldVolume, float newVolume)
+    {
+        string msg = "PauseScene: " + channel + " volume " + oldVolume + " -> " + newVolume;
+
+        if (oldVolume > 0 && oldVolume < Singleton<AudioManager>.instance.MaxVolume)
+        {
+            msg += " (intermediate volume lost)";
+        }
+
+        Debug.Log(msg);
     }
 
     //Check Time Scale to set correct Value//
     void checkSpeed()
     {
+        if (flagsRecorded)
+        {
+            Debug.Log("PauseScene: restoring isPaused "
+                + DisposableSingleton<MinigameManager>.instance.isPaused + " -> " + wasPaused
+                + ", isFastForward "
+                + DisposableSingleton<MinigameManager>.instance.isFastForward + " -> " + wasFastForward);
+        }
+        else
+        {
+            // Start waits one frame before recording, so both flags still hold their default here.
+            Debug.LogWarning("PauseScene: closed before the game flags were recorded, "
+                + "isPaused and isFastForward are both set to false");
+        }
+
         // Puts back the flags recorded in Start.
         DisposableSingleton<MinigameManager>.instance.isPaused = wasPaused;
         DisposableSingleton<MinigameManager>.instance.isFastForward = wasFastForward;
